Positional lookup on ProjectRegisterredRolePermissions misbehaves once an order list exists. A recorded Guid whose member is gone still takes up a position, so a caller counting through gets null or an exception there and can miss the last members. A negative Index is not answered with null as documented, and the order is consulted before the timestamp check. Positions should run without gaps over members actually present, in recorded order, with unrecorded members after them. Any Index outside that range should return null, never throw, and every positional lookup should work on checked data.

The positional indexer has two paths. With no m_orderlist it walks the collection's own enumeration, and the summary promises a zero-based position with null for a negative or too large Index. With an m_orderlist it takes the Guid stored at that position and passes it to the Guid indexer. The two paths should agree on what a position means, but they do not.

The main trouble is the resolution step. It checks only that Index is below m_orderlist.Count, reads the Guid and returns this[guid]. Nothing asks whether that Guid still has a member in m_diction, and the comment there admits that a missing one can still throw. So a stale entry owns a position: the caller gets null, or an exception when the root is set to throw, from the middle of an otherwise healthy collection.

The condition for adding unrecorded members suffers from the same confusion. It fires only when Index is at or past m_orderlist.Count, and that count includes stale entries. A collection can therefore hold a member that is not yet in the order, while a loop bounded by the number of members never reaches an Index large enough to have it appended.

Take an order list of A, B, C at 0, 1 and 2, while m_diction holds A, C and a newer D. Under the present lines Index 0 gives A, Index 1 looks up B and gives null or throws, and Index 2 gives C. D only turns up at Index 3, which is one past the last valid position for three members. Under the new lines Index 0 gives A, Index 1 passes over B and gives C, and Index 2 finds no third recorded member, appends D at position 3 of the list and returns it. Index 3 gives null.

The negative case is simpler. For Index -1 with three recorded entries, the append branch is skipped because -1 is not at or past 3, and then -1 < 3 holds, so the code asks m_orderlist for entry -1. The list is probably a sorted generic list keyed by int, in which case that throws a key error. The summary says null. A guard at the top of the getter returns null for both paths, and it also keeps a meaningless Index from causing any appending.

The third weakness is timing. The getter tests m_orderlist before anything has checked the timestamp, and on the ordered path the first check happens only inside this[guid], after the position is already resolved. If the check reloads the collection, which I infer from its name and use, the Guid may come from an outdated order. An order list that is empty at that moment, over an m_diction that is empty too, makes Index 0 return null without any check at all. I move CheckTimeStamp and OnAccess to the very start, ahead of the m_orderlist test, since a reload may also create or drop the order list.

For the resolution itself I use a small private method, MemberInOrder, which walks the recorded order from 0, ignores Guids without a member, and counts the rest until it reaches the wanted position. The getter calls it once, and only if it finds nothing does it append the unrecorded members and call it again. That makes the append condition follow from the same definition of a position, rather than from a separate count that could drift away from it. It reads m_diction directly, so a lookup does not trigger another timestamp check halfway through, and the root's throwing setting no longer plays a part in positional access.

The alternative is to prune stale Guids from m_orderlist and renumber the remainder. I decide against it. The list belongs to the base class, which may rely on the recorded positions, and a member that disappears for a while and comes back would lose its place. Skipping on read leaves the recorded order as it is, and B returns to position 1 as soon as it has a member again.

The price is that an ordered lookup becomes a walk instead of a single read, so counting through the whole collection by position grows quadratically. The path without an order list already walks for every lookup, and collections of role permissions are probably small, so I accept that. Callers who want every member are better served by foreach anyway, and the enumerator is not something I need to touch.

The walk assumes that the recorded positions run from 0 without holes. The present code leans on the same thing: it uses m_orderlist.Count as the next key when appending and treats any Index below the count as a valid key. Whether the base class always fills the list that way still has to be checked, but this adds no new kind of assumption. On the path without an order list, the foreach performs its own timestamp check and access record, so both now happen twice there. I expect that to be harmless, as a second check right after the first should find nothing to do.

Callers will notice a few things. Members after a stale entry move down to close the gap, a stale position no longer yields null or MemberDoesNotExistOrIsNotAccessibleException, and a negative Index yields null on the ordered path. When every recorded Guid has a member, each position in range gives the same member as before. The header comment, the summary and the comments inside the getter describe the old resolution, so they need to follow.

A test should pin the A, B, C and D example at Index 0 to 3, both with and without the root's IndexerThrowsException set, and assert that each present member appears exactly once. It should cover -1 with an order list and without one, an order list whose Guids are all stale, and an empty order list over a filled m_diction. One more case should confirm that the recorded order is untouched by reading, by restoring B and expecting it at position 1 again.

@@ -2,7 +2,8 @@
  * Holds a typed collection of ProjectRegisterredRolePermission members on top of
  * DataCollectionBase, with members stored in m_diction keyed by their Guid. Lookups by key or by
  * position check the timestamp and record access before reading, and positional lookup uses
- * m_orderlist when it exists. Rows from the data layer become members through CreateMember, while
+ * m_orderlist when it exists, passing over recorded Guids that have no member in m_diction.
+ * Rows from the data layer become members through CreateMember, while
  * Add creates new members marked Inserted and links them to a ProjectRolePermission parent.
  * RummageTrashcan builds a separate read-only collection of trashed members, and the nested
  * enumerator turns dictionary entries into typed members.
@@ -47,11 +48,24 @@
 
         /// <summary>
         /// Index is zero-based: without m_orderlist the enumeration is walked until the count
-        /// matches, so Index 2 returns the third member. A negative or too large Index returns
-        /// null.
+        /// matches, so Index 2 returns the third member. With m_orderlist the recorded order
+        /// decides, followed by the members it does not list yet. Only members present in the
+        /// collection take up a position, so a recorded Guid without a member leaves no gap. A
+        /// negative or too large Index returns null, whatever the root's IndexerThrowsException
+        /// says.
         /// </summary>
         public ProjectRegisterredRolePermission this[int Index] {
             get {
+                // Both calls come before m_orderlist is looked at, because bringing the collection
+                // up to date may change the recorded order as well as the members.
+                CheckTimeStamp();
+                OnAccess();
+
+                // No member has a negative position, with or without a recorded order.
+                if (Index < 0) {
+                    return null;
+                }
+
                 int count = -1;
                 ProjectRegisterredRolePermission member = null;
                 if (m_orderlist == null) {
@@ -64,12 +78,13 @@
                     }
                 }
                 else {
-                    // When Index lies past the recorded order, each member not yet in m_orderlist
-                    // is appended at the next position. For example, with 3 ordered entries and 5
-                    // members, the two missing ones get positions 3 and 4 in dictionary
-                    // enumeration order. The ContainsValue check keeps a Guid from being listed
-                    // twice.
-                    if (Index >= m_orderlist.Count) {
+                    // When the recorded order has too few present members to reach Index, each
+                    // member not yet in m_orderlist is appended at its end. For example, with 3
+                    // ordered entries and 5 members, the two missing ones are recorded at 3 and 4
+                    // in dictionary enumeration order. The ContainsValue check keeps a Guid from
+                    // being listed twice.
+                    member = MemberInOrder(Index);
+                    if (member == null) {
                         foreach (DictionaryEntry de in m_diction) {
                             DataObjectBase dob_data = (DataObjectBase)(de.Value);
                             Guid var = dob_data.Identification();
@@ -77,19 +92,38 @@
                                 m_orderlist.Add(m_orderlist.Count, dob_data.Identification());
                             }
                         }
+                        member = MemberInOrder(Index);
                     }
-                    // The position resolves through the Guid indexer, so a Guid missing from
-                    // m_diction can still throw there.
-                    if (Index < m_orderlist.Count) {
-                        Guid guid = m_orderlist[Index];
-                        return this[guid];
-                    }
+                    return member;
                 }
                 return null;
             }
         }
 
 #endregion
+        #region Ordered Lookup
+
+        /// <summary>
+        /// Returns the member at the zero-based Position among those recorded in m_orderlist, or
+        /// null when the recorded order holds too few. Guids without a member in m_diction are
+        /// not counted, and they stay recorded so that a returning member keeps its place.
+        /// </summary>
+        private ProjectRegisterredRolePermission MemberInOrder(int Position) {
+            int count = -1;
+            for (int i = 0; i < m_orderlist.Count; i++) {
+                object obj = m_diction[m_orderlist[i]];
+                if (obj == null) {
+                    continue;
+                }
+                count++;
+                if (count == Position) {
+                    return (ProjectRegisterredRolePermission)(obj);
+                }
+            }
+            return null;
+        }
+
+        #endregion
         #region Public Methods
 
         /// <summary>
